Inlined signal groups can contain PDU gaps, filler signals that are listed in the group but have no ISignal of their own yet. For ordinary messages the converter creates these on demand. For multiplexed messages it silently drops them, so the resulting signal group has holes where the gaps belong. Groups of multiplexed messages should receive their PDU gaps too, each with its own ISignal, PDU mapping and triggering in the right multiplexed part. A gap whose start bit is already taken in that part should be left out quietly. Output for ordinary messages must not change.

Both signal group methods walk the entries of an inlined group and look up an ISignal for each one. They part ways when the lookup returns null. The method for ordinary messages asks whether the name denotes a PDU gap and, if so, builds everything the gap needs. The method for multiplexed messages adds the ISignal only if it was found, and otherwise falls through to a comment saying that missing signals are expected.

That comment is right for most entries. The loop meets signals that belong to other multiplexor values, and those must stay out of the group. But the same silence also swallows PDU gaps, which are missing for a different reason: nobody has created them yet. The ordinary path shows this plainly, because there the gap's ISignal comes into being inside the group loop itself. In the multiplexed path no such step exists, so a gap never reaches the group by this route.

The result is a signal group that does not cover the bits it was declared with. A consumer that treats the group as one contiguous block then probably sees a hole. No warning appears either, so the user has to compare the output with the database to notice it.

The simplest remedy would be to copy the gap block from the ordinary method into the multiplexed one. I don't want that. It is some forty lines with several early exits, and two copies would drift apart. I prefer to take the block out of the ordinary method and let both loops use it. It splits naturally in two: making the ISignal from its length, init value, base type and system signal, and then tying that ISignal to a PDU through a mapping and a triggering. So I plan createPduGapISignal and connectPduGapISignal.

The names need care. In the multiplexed loop, isignalName is the entry's key plus the result of getMultiplexorSuffix. The gap length is derived from the name, and a suffixed name may well not be recognised as a gap. The system signal is also looked up by the plain name in the ordinary path. So createPduGapISignal takes two names: the plain one for recognition and for the system signal, and the ISignal name for the element it creates. In the ordinary loop both are the same string, and that keeps its lookups as they are.

Using the suffixed name for the ISignal is also what makes the next lookup work. The loop searches by isignalName and frSuffix, and the new element is created with exactly that pair. If a second group in the same part lists the same gap, the lookup should find the existing ISignal and simply add it. Several ISignals for different multiplexor values can then refer to one system signal, which AUTOSAR allows.

The other concern is the reason the old comment gives. If ordinary signals can turn up under a multiplexor value they do not belong to, I cannot rule out the same for gaps. A gap placed on top of a real signal would be worse than a missing one. So the multiplexed loop first asks the part's PDU whether a mapping already sits at the gap's start position, and skips the entry if so. I make that check before creating anything, so no orphaned ISignal is left behind.

Skipping quietly is deliberate. createISignalToIPduMapping probably reports two signals on one start bit as an error in the database, and here it would not be one; it would be a side effect of how the loop iterates. The check compares start positions only, so a gap that begins on a free bit but runs into a neighbour is not caught. Catching that would need the lengths of the mapped signals, and I leave it out of this change.

Take a multiplexed message Frame1 with an entry G that getPduGapSignalLength recognises as 6 bits long, at start position 10, and write S for the multiplexor suffix. Today the lookup for GS returns null and nothing is added to the group. With the new code, and with start position 10 free and a base type and a system signal G present, an ISignal GS of length 6 is created, mapped at position 10, triggered as ST_GS_oFrame1 and added to the group.

Now take an ordinary signal, Speed, in the same loop, which belongs to another multiplexor value. Today its lookup returns null and it is passed over. Under the new code the lookup is still null, and if its start position is free createPduGapISignal is asked. getPduGapSignalLength gives null for a name that is no gap, the helper returns null, and the loop moves on. The outcome for Speed is the same as before, and the comment about expected misses still holds once it mentions gaps.

For ordinary messages I keep the order of steps and the exits. A missing base type, system signal, ISignal, triggering or conditional reference still means that the entry is skipped and not added to the group. The return value of the mapping call is ignored there today, and I keep ignoring it, because acting on it would alter ordinary output. The init value conversion shrinks to a cast from long? to double?, which gives null for null just as the present conditional does.

Nothing changes for callers. The cluster conversion calls createSignalGroupISignalsMx with the frame, the multiplexed PDU, a suffix, the channel and the system manager, and that signature stays. The helpers are private, since only the two loops need them. The documentation of the multiplexed method should mention that it now creates gap signals, because so far it speaks only of connecting existing ones.

One assumption still has to be checked: that system signals for gaps in multiplexed messages are registered under the plain name, as the ordinary path expects. If one is missing, createPduGapISignal returns null and the gap is left out as it is today, so the failure is harmless but the feature would have no effect. I also rely on start positions meaning the same in a multiplexed part as in the entry, which is probably so because the same pair of position and byte order serves the ordinary path.

A test should convert a multiplexed message whose inlined group contains a gap, and check the ISignal's length, its start position, the triggering name and its membership in the group. A second case should put a real signal on the gap's start bit and expect neither a gap nor an error message. A third should include a signal of another multiplexor value and confirm it stays out. Finally, an ordinary message with a gap should give identical output before and after, since its code moves.

@@ -232,6 +232,39 @@
         invalidValue, arUnit, arSystemSignal);
       
       return arISignal;
+    }
+
+    /// <summary>
+    /// Creates an ISignal for a given pdu gap signal of an inlined signal group.
+    /// </summary>
+    /// <param name="gapSignalName">The name of the pdu gap signal and of its system signal.</param>
+    /// <param name="isName">The name of the AUTOSAR ISignal.</param>
+    /// <param name="frSuffix">The frame suffix to be used.</param>
+    /// <param name="arSystemManager">The AR system manager.</param>
+    /// <returns>The AUTOSAR ISignal or null if the signal is not a pdu gap or creation failed.</returns>
+    private IISignal createPduGapISignal(string gapSignalName, string isName, string frSuffix,
+      SystemManager arSystemManager)
+    {
+      long? pduGapSignalLength = getPduGapSignalLength(gapSignalName);
+      if (pduGapSignalLength == null)
+        // not a pdu gap
+        return null;
+
+      long? initValue = getPduGapInitValue(pduGapSignalLength.Value);
+      string baseTypeName = getPduGapSignalBaseTypeName(pduGapSignalLength.Value);
+      ISwBaseType arSwBaseType = arSystemManager.GetSwBaseType(baseTypeName);
+
+      if (arSwBaseType == null)
+        return null;
+
+      ISystemSignal arSystemSignal = arSystemManager.GetSystemSignal(gapSignalName);
+
+      if (arSystemSignal == null)
+        return null;
+
+      return arSystemManager.CreateISignal(PACKAGE_ISIGNAL, isName, frSuffix, "",
+        DataTypePolicy.Legacy, (double?)initValue, null, pduGapSignalLength.Value, arSwBaseType, null,
+        null, null, arSystemSignal);
     }
 
     /// <summary>
@@ -307,6 +340,36 @@
     }
 
     /// <summary>
+    /// Maps the ISignal of a pdu gap to a given AUTOSAR IPdu and creates its triggering.
+    /// </summary>
+    /// <param name="dbCanFrame">The CANdb++ frame.</param>
+    /// <param name="arISignalIPdu">The AUTOSAR IPdu.</param>
+    /// <param name="arPduTriggering">The AR PDU triggering of the IPdu.</param>
+    /// <param name="isName">The name of the AUTOSAR ISignal.</param>
+    /// <param name="arISignal">The AUTOSAR ISignal.</param>
+    /// <param name="gapPosition">The start position in the Pdu and the packing byte order.</param>
+    /// <param name="arCanPhysicalChannel">The AR CAN physical channel.</param>
+    /// <returns>True if the ISignal is triggered by the PDU triggering, false otherwise.</returns>
+    private bool connectPduGapISignal(Vector.COMdbLib.ICANFrame dbCanFrame, IISignalIPdu arISignalIPdu,
+      IPduTriggering arPduTriggering, string isName, IISignal arISignal,
+      KeyValuePair<long, ByteOrder> gapPosition, ICanPhysicalChannel arCanPhysicalChannel)
+    {
+      // ISignal to Pdu mapping
+      createISignalToIPduMapping(dbCanFrame, arISignalIPdu, isName, "", arISignal,
+        gapPosition.Value, gapPosition.Key);
+
+      // ISignal triggering
+      string signalTriggeringName = "ST_" + isName + "_o" + dbCanFrame.Name;
+      IISignalTriggering arISignalTriggering =
+        (arCanPhysicalChannel as IPhysicalChannel).CreateISignalTriggering(signalTriggeringName, "", arISignal);
+
+      if (arISignalTriggering == null)
+        return false;
+
+      return arPduTriggering.CreateISignalTriggeringRefConditional(arISignalTriggering) != null;
+    }
+
+    /// <summary>
     /// Returns the ISignalToIPduMapping that contains the update bit for a given CANdb++ signal.
     /// </summary>
     /// <param name="dbCanFrame">The CANdb++ frame.</param>
@@ -455,50 +518,11 @@
           if (arISignal == null)
           {
             // If this is a pdu gap signal then a particular setup is required:
-            long? pduGapSignalLength = getPduGapSignalLength(isignalName);
-            if (pduGapSignalLength == null)
-              // not a pdu gap
+            arISignal = createPduGapISignal(isignalName, isignalName, frSuffix, arSystemManager);
+
+            if (arISignal == null || !connectPduGapISignal(dbCanFrame, arISignalIPdu, arPduTriggering,
+              isignalName, arISignal, kvSignalAndGap.Value, arCanPhysicalChannel))
               continue;
-
-            Nullable<long> initValue = getPduGapInitValue(pduGapSignalLength.Value);
-            double? doubleInitValue = initValue == null ? (Nullable<double>)null : (Nullable<double>)initValue;
-
-            string baseTypeName = getPduGapSignalBaseTypeName(pduGapSignalLength.Value);
-            ISwBaseType arSwBaseType = arSystemManager.GetSwBaseType(baseTypeName);
-
-            if (arSwBaseType == null)
-              continue;
-
-            ISystemSignal arSystemSignal = arSystemManager.GetSystemSignal(isignalName);
-
-            if (arSystemSignal == null)
-              continue;
-
-            arISignal = arSystemManager.CreateISignal(PACKAGE_ISIGNAL, isignalName, frSuffix, "",
-              DataTypePolicy.Legacy, doubleInitValue, null, pduGapSignalLength.Value, arSwBaseType, null,
-              null, null, arSystemSignal);
-
-            if (arISignal == null)
-                continue;
-
-            // ISignal to Pdu mapping
-            createISignalToIPduMapping(
-              dbCanFrame, arISignalIPdu, 
-              isignalName, "", arISignal, kvSignalAndGap.Value.Value, kvSignalAndGap.Value.Key);
-
-            // ISignal triggering
-            string signalTriggeringName = "ST_" + isignalName 
-              + "_o" + dbCanFrame.Name;
-            IISignalTriggering arISignalTriggering = (arCanPhysicalChannel as IPhysicalChannel).CreateISignalTriggering(
-              signalTriggeringName, "", arISignal);
-            if (arISignalTriggering == null)
-              continue;
-
-            IISignalTriggeringRefConditional arISignalTriggeringRefConditional =
-              arPduTriggering.CreateISignalTriggeringRefConditional(arISignalTriggering);
-            
-            if (arISignalTriggeringRefConditional == null)
-                continue;
 
             // ISignal group has to reference the ISignal
           }
@@ -512,6 +536,10 @@
     /// Creates the connection between the AUTOSAR ISignals and arISignalIPdus of the
     /// multiplexed parts for a given CANdb++ signals of n-MX message.
     /// </summary>
+    /// <remarks>
+    /// Pdu gap signals of inlined signal groups are created in the multiplexed part of their group,
+    /// unless their start position is already in use there.
+    /// </remarks>
     /// <param name="dbCanFrame">The CANdb++ frame.</param>
     /// <param name="arMultiplexedIPdu">The AUTOSAR IPdu.</param>
     /// <param name="frSuffix">The frame suffix to be used. </param>
@@ -657,10 +685,23 @@
           string isignalName = kvSignalAndGap.Key + getMultiplexorSuffix(dbMultiplexorSg, sgData.SelectorFieldCode);
           IISignal arISignal = arSystemManager.GetISignal(isignalName, frSuffix);
 
-          if (arISignal != null)
-            arISignalGroup.AddISignal(arISignal);
-          // else: It is possible and expected that many signals are missing (cut-off/inlined signal handling),
-          //       because we iterate over all MX values for each signal.
+          if (arISignal == null)
+          {
+            // It is possible and expected that many signals are missing (cut-off/inlined signal handling),
+            // because we iterate over all MX values for each signal. Only pdu gap signals are created here,
+            // provided that no other signal of this multiplexed part uses their start position.
+            if (arISignalIPdu.GetISignalToIPduMapping(kvSignalAndGap.Value.Key) != null)
+              continue;
+
+            // The pdu gap and its system signal are identified by the name without multiplexor suffix
+            arISignal = createPduGapISignal(kvSignalAndGap.Key, isignalName, frSuffix, arSystemManager);
+
+            if (arISignal == null || !connectPduGapISignal(dbCanFrame, arISignalIPdu, arPduTriggering,
+              isignalName, arISignal, kvSignalAndGap.Value, arCanPhysicalChannel))
+              continue;
+          }
+
+          arISignalGroup.AddISignal(arISignal);
         }
       }
     }
